In the batch save of people for COVID vaccination, the notification insert spells out each of its eleven array-bound parameters by hand. Each takes six near-identical lines, with the column name repeated three times and the same list projected again every time. What matters, the column's type, nullability and source property, is hard to pick out, and a copy-and-paste slip is easy to miss. Make that part short enough to check against the insert at a glance. The rows written, parameter names, Oracle types, nullability flags and binding order must stay exactly as they are.

The notification insert binds eleven columns as arrays, and every one is prepared in the same way. An OracleParameter is created with a name, an Oracle type and ParameterDirection.Input, its IsNullable flag is set, its Value is filled from lstThongBao.Select(...).ToArray(), and the local is then passed to command.Parameters.Add. Only four facts differ between one column and the next: the name, the type, the nullability and the property that is read. Everything else is the same text repeated.

The repetition costs more than space. For co_so_gui, the column name stands in the local variable, in the string given to the constructor and in the Add call. If someone copies that group to make a new column and forgets one of the three, the result can still compile. Adding the previous local a second time, for instance, is legal C#, and the mistake would only show up at execution time, if it is noticed at all. Long runs of near-identical lines are where a reviewer is least likely to catch it.

The types and flags also deserve to be read side by side. The two facility columns use Int32, the small status columns use Int16, action_url and nguoi_tao use Decimal, and thoi_gian_gui uses Date. Five of the columns are marked as not nullable and the other six as nullable. Today those facts are scattered over more than seventy lines, so comparing them with the column list of the statement means scrolling back and forth.

I want one small private method that takes the command, the list of rows, the parameter name, the Oracle type, a selector for the property and the nullability flag. It builds the OracleParameter and adds it to the command. Each column then becomes a single call that states the four facts that differ, and the local variables go away because nothing needs them after the Add.

I pass the list and a selector rather than a finished array. A helper taking an array would be a little simpler, but every call would still have to write lstThongBao.Select(...).ToArray(), which is the part most often repeated. With the projection inside the helper, the array always has exactly one item per row of the list it is given, in list order. That is the property array binding depends on, so it is better held in one place than restated eleven times.

The method is generic in both the row type and the value type. The value type matters because ToArray must go on producing an array of the property's own type. If the selector returned object, the driver would receive an object[] where it now gets, say, a string[] for tieu_de, and I would have to find out how it treats that for each Oracle type. With the type inferred from the lambda, the runtime type of Value is the same as it is now.

Take two notifications whose TIEU_DE values are "A" and "B". Under the present lines, tieu_de becomes a Varchar2 input parameter with IsNullable true and a string array holding "A" and "B". Under the new call the selector c => c.TIEU_DE runs over the same two rows, and the parameter has the same name, type, direction, flag and array. The only difference is that no local named tieu_de remains in the method.

The facility columns work out the same way. If both notifications come from facility 10 and go to facilities 25 and 31, co_so_gui carries 10 and 10 and co_so_nhan carries 25 and 31, both as Int32 and both with IsNullable false. Element 0 of each array still describes the first notification and element 1 the second, because each call walks the same list from the start.

The case I look at most closely is action_url. The comment beside it says ACTION_URL is never set when the notifications are built, so each element carries the default of that property. The selector reads the same property, so that default passes through untouched. I add no special handling for missing values in the helper: it must not start turning nulls into DBNull or dropping elements, since either would alter what reaches the driver.

I keep the calls in the order the parameters have now, and I keep the comments between the groups. The remarks about VARCHAR2 text columns, the origin of the facility IDs, the times taken from DateTime.Now and the unset ACTION_URL are all still true, and each still sits directly above the column it explains. The order probably has no effect when parameters are bound by name, but holding it fixed means nobody has to argue that point.

A table of column definitions walked in a loop would be another way to shorten this. It does not fit well here, because the properties have different types and a shared table would need either object-valued selectors or a small class hierarchy. Plain calls keep the compiler checking every property and leave the explanatory comments where they belong. I put the nullability flag last so that it can be written as isNullable: true or isNullable: false, since a bare boolean would say little to the reader.

I limit the work to the notification statement. The insert of the people themselves probably follows the same long layout and could use the same helper later, as its row type is generic, but it has many more columns and deserves its own careful comparison. The import path in this class also writes to thong_bao with its own SQL, and I leave that alone too. Nothing public changes, so code that creates DoiTuong2CovidBusiness and calls it is unaffected.

The class is partial, so a private method added here is shared with its other parts. I have to check that none of them already declares a method with the same name and parameters. The helper can be static because it touches only its arguments. It needs no further import: Func comes from System, Select from System.Linq, and the Oracle types are already used in these lines. Its comment should say that the caller sets ArrayBindCount to the number of rows, because the helper does not do so itself.

A test worth having saves a batch that yields at least two notifications with different recipients and text, then reads the thong_bao rows back and compares every column, including the untouched action_url. Distinct values per row would expose a swapped property or a shifted array. Without a database, the narrower check is to compare the eleven calls with the parameters they stand in for: name, type, flag and property. That comparison is now short enough to do by eye, which is the aim of the work.

@@ -554,89 +554,27 @@
 
                                 // The notification text columns are bound as VARCHAR2, while the
                                 // person's name above uses NVARCHAR2.
-                                var tieu_de = new OracleParameter("tieu_de", OracleDbType.Varchar2, ParameterDirection.Input)
-                                {
-                                    IsNullable = true,
-                                    Value = lstThongBao.Select(c => c.TIEU_DE).ToArray()
-                                };
-                                command.Parameters.Add(tieu_de);
-
-                                var noi_dung = new OracleParameter("noi_dung", OracleDbType.Varchar2, ParameterDirection.Input)
-                                {
-                                    IsNullable = false,
-                                    Value = lstThongBao.Select(c => c.NOI_DUNG).ToArray()
-                                };
-                                command.Parameters.Add(noi_dung);
+                                AddArrayBindParameter(command, lstThongBao, "tieu_de", OracleDbType.Varchar2, c => c.TIEU_DE, isNullable: true);
+                                AddArrayBindParameter(command, lstThongBao, "noi_dung", OracleDbType.Varchar2, c => c.NOI_DUNG, isNullable: false);
 
                                 // co_so_gui comes from userInfo.CoSoTiemID and co_so_nhan from the
                                 // facility ID cast to int in the loop.
-                                var co_so_gui = new OracleParameter("co_so_gui", OracleDbType.Int32, ParameterDirection.Input)
-                                {
-                                    IsNullable = false,
-                                    Value = lstThongBao.Select(c => c.CO_SO_GUI).ToArray()
-                                };
-                                command.Parameters.Add(co_so_gui);
-
-                                var co_so_nhan = new OracleParameter("co_so_nhan", OracleDbType.Int32, ParameterDirection.Input)
-                                {
-                                    IsNullable = false,
-                                    Value = lstThongBao.Select(c => c.CO_SO_NHAN).ToArray()
-                                };
-                                command.Parameters.Add(co_so_nhan);
-
-                                var loai_thong_bao = new OracleParameter("loai_thong_bao", OracleDbType.Int16, ParameterDirection.Input)
-                                {
-                                    IsNullable = false,
-                                    Value = lstThongBao.Select(c => c.LOAI_THONG_BAO).ToArray()
-                                };
-                                command.Parameters.Add(loai_thong_bao);
-
-                                var trang_thai = new OracleParameter("trang_thai", OracleDbType.Int16, ParameterDirection.Input)
-                                {
-                                    IsNullable = true,
-                                    Value = lstThongBao.Select(c => c.TRANG_THAI).ToArray()
-                                };
-                                command.Parameters.Add(trang_thai);
+                                AddArrayBindParameter(command, lstThongBao, "co_so_gui", OracleDbType.Int32, c => c.CO_SO_GUI, isNullable: false);
+                                AddArrayBindParameter(command, lstThongBao, "co_so_nhan", OracleDbType.Int32, c => c.CO_SO_NHAN, isNullable: false);
+                                AddArrayBindParameter(command, lstThongBao, "loai_thong_bao", OracleDbType.Int16, c => c.LOAI_THONG_BAO, isNullable: false);
+                                AddArrayBindParameter(command, lstThongBao, "trang_thai", OracleDbType.Int16, c => c.TRANG_THAI, isNullable: true);
 
                                 // Each THOI_GIAN_GUI was taken from DateTime.Now when its
                                 // notification was built in the loop, so times within one batch
                                 // can differ slightly.
-                                var thoi_gian_gui = new OracleParameter("thoi_gian_gui", OracleDbType.Date, ParameterDirection.Input)
-                                {
-                                    IsNullable = false,
-                                    Value = lstThongBao.Select(c => c.THOI_GIAN_GUI).ToArray()
-                                };
-                                command.Parameters.Add(thoi_gian_gui);
-
-                                var is_active = new OracleParameter("is_active", OracleDbType.Int16, ParameterDirection.Input)
-                                {
-                                    IsNullable = true,
-                                    Value = lstThongBao.Select(c => c.IS_ACTIVE).ToArray()
-                                };
-                                command.Parameters.Add(is_active);
+                                AddArrayBindParameter(command, lstThongBao, "thoi_gian_gui", OracleDbType.Date, c => c.THOI_GIAN_GUI, isNullable: false);
+                                AddArrayBindParameter(command, lstThongBao, "is_active", OracleDbType.Int16, c => c.IS_ACTIVE, isNullable: true);
 
                                 // ACTION_URL is never set when the notifications are built above,
                                 // so each element carries the THONG_BAO default for that property.
-                                var action_url = new OracleParameter("action_url", OracleDbType.Decimal, ParameterDirection.Input)
-                                {
-                                    IsNullable = true,
-                                    Value = lstThongBao.Select(c => c.ACTION_URL).ToArray()
-                                };
-                                command.Parameters.Add(action_url);
-
-                                var nguoi_tao = new OracleParameter("nguoi_tao", OracleDbType.Decimal, ParameterDirection.Input)
-                                {
-                                    IsNullable = true,
-                                    Value = lstThongBao.Select(c => c.NGUOI_TAO).ToArray()
-                                };
-                                command.Parameters.Add(nguoi_tao);
-
-                                var is_new = new OracleParameter("is_new", OracleDbType.Int16, ParameterDirection.Input)
-                                {
-                                    IsNullable = true,
-                                    Value = lstThongBao.Select(c => c.IS_NEW).ToArray()
-                                };
-                                command.Parameters.Add(is_new);
+                                AddArrayBindParameter(command, lstThongBao, "action_url", OracleDbType.Decimal, c => c.ACTION_URL, isNullable: true);
+                                AddArrayBindParameter(command, lstThongBao, "nguoi_tao", OracleDbType.Decimal, c => c.NGUOI_TAO, isNullable: true);
+                                AddArrayBindParameter(command, lstThongBao, "is_new", OracleDbType.Int16, c => c.IS_NEW, isNullable: true);
 
                                 // Runs inside the same transaction as the person insert, after it.
                                 resultTb = await command.ExecuteNonQueryAsync();
@@ -706,5 +644,21 @@
             // without inserting anything and returns the empty lstDoiTuong above.
             return new List<DOI_TUONG_2_COVID>();
         }
+
+        /// <summary>
+        /// Adds one input parameter of an array-bound statement to the command. The value array
+        /// holds one item per row, in list order, so its length always equals rows.Count. The
+        /// caller sets command.ArrayBindCount to that same count.
+        /// </summary>
+        private static void AddArrayBindParameter<TRow, TValue>(OracleCommand command, List<TRow> rows, string name,
+            OracleDbType dbType, Func<TRow, TValue> selector, bool isNullable)
+        {
+            // TValue keeps the array typed as the property itself (string[], not object[]).
+            command.Parameters.Add(new OracleParameter(name, dbType, ParameterDirection.Input)
+            {
+                IsNullable = isNullable,
+                Value = rows.Select(selector).ToArray()
+            });
+        }
     }
 }
